A price line keeps per-field auditing for its general price and its end date, but not for the employee and legal-entity prices or their percentages. A change to what those two groups pay can therefore go without the trace a change to Precio gets. Audit those four amounts the same way on every price line. Auditing of the general Porcentaje and all other fields should stay as it is.

The constructor sets Auditar on the request itself and then on exactly two fields, Precio and FechaBaja. The comment above Precio says outright that the Empleado and PersonaJuridica price variants get no per-field auditing. So the gap is simply in which flags the constructor sets: PrecioEmpleado, PrecioPersonaJuridica, PorcentajeEmpleado and PorcentajePersonaJuridica keep whatever Auditar value Field starts with. I infer that this flag decides which fields have their changes recorded, and that the starting value is false, since otherwise setting it for Precio would be pointless.

Take a line whose Precio goes from 100 to 90 and whose PrecioEmpleado goes from 80 to 60. Under the present constructor Precio.Auditar is true, while nothing here turns PrecioEmpleado.Auditar on, so the first change is marked for auditing and the second probably is not. With the new assignments both flags are true once the object is constructed. The same holds for a line where only PorcentajePersonaJuridica moves, say from 10 to 15: today the constructor leaves its flag alone, afterwards it sets it to true.

I prefer to set the flags unconditionally, next to the two already there, over offering a constructor parameter that switches them on. An opt-in would leave every existing creation of the object with the same gap, and Precio is not optional either. The parameterless constructor keeps its signature, so code that builds these objects, including whatever fills the LineasPrecio list on a price, needs no adjustment. The assignments are safe at that point for the reason the summary already gives: field initializers run before base(), so the Field objects exist.

Porcentaje is the one amount I leave out deliberately. It is declared with the six-flag Field constructor, like the joined TipoPrecio, whereas the four variants share the four-flag form with Precio. That difference may mean it is not written in the ordinary way, and I do not want to mark it for auditing on a guess. I put the reason in the constructor so the omission does not look like an oversight. The header, the constructor summary and the comment above Precio all describe the old pair of audited fields, so they have to change too or they become false.

A test should construct the request and check that Auditar is true on the four variants and still true on Precio, FechaBaja and the request, and that Porcentaje keeps the value a fresh Field has. One thing still has to be checked: this type also travels through a service contract, and data contract deserialization normally does not run constructors, so whether the flags survive that trip depends on how Field is serialized. Precio already depends on the same behaviour, so the variants will fare no differently. Audit storage will probably receive more entries, which is the intended effect.

@@ -2,9 +2,10 @@
  * Describes one LineaPrecio row for the generic data layer. Each property is a Field that ties it
  * to a qualified column expression, a DbType and a TipoTablaBD table, and the attributes above
  * each property add validation. The constructor turns on auditing for the request and for the
- * Precio and FechaBaja fields. It also registers a Relation from LineaPrecio to TipoPrecio that
- * matches IdTipoPrecio to Id. The TipoPrecio field reads TipoPrecio.Nombre from the joined table,
- * so it depends on that relation staying in RelationList.
+ * Precio and FechaBaja fields, and for the Empleado and PersonaJuridica prices and percentages.
+ * It also registers a Relation from LineaPrecio to TipoPrecio that matches IdTipoPrecio to Id.
+ * The TipoPrecio field reads TipoPrecio.Nombre from the joined table, so it depends on that
+ * relation staying in RelationList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// C# runs the field initializers before base(), so the Field objects used below already
-        /// exist when this body sets their Auditar flags. Only Precio and FechaBaja get per-field
-        /// auditing here; every other field keeps whatever Auditar value Field starts with.
+        /// exist when this body sets their Auditar flags. Precio, FechaBaja and the Empleado and
+        /// PersonaJuridica prices and percentages get per-field auditing here; every other field
+        /// keeps whatever Auditar value Field starts with.
         /// </summary>
         public EntLineaPrecioRequest()
             :base()
@@ -32,6 +34,14 @@
             Auditar = true;
             this.Precio.Auditar = true;
             this.FechaBaja.Auditar = true;
+
+            // The Empleado and PersonaJuridica amounts decide what those groups pay, so they are
+            // audited like Precio. Porcentaje stays out: it is declared with the six-flag Field
+            // constructor, like the joined TipoPrecio, not with the four-flag form used by these.
+            this.PrecioEmpleado.Auditar = true;
+            this.PrecioPersonaJuridica.Auditar = true;
+            this.PorcentajeEmpleado.Auditar = true;
+            this.PorcentajePersonaJuridica.Auditar = true;
             
             // The single condition pairs LineaPrecio.IdTipoPrecio with TipoPrecio.Id.
             // string.Format builds each side as the TipoTablaBD value formatted as text, a dot,
@@ -96,8 +106,8 @@
         }
 
         /// <summary>
-        /// Precio is audited per field from the constructor, like FechaBaja. The Empleado and
-        /// PersonaJuridica price variants below are not given per-field auditing.
+        /// Precio is audited per field from the constructor, like FechaBaja. So are the Empleado
+        /// and PersonaJuridica price variants below, together with their percentages.
         /// </summary>
         private Field _Precio = new Field("LineaPrecio.Precio", DbType.Decimal, TipoTablaBD.LineaPrecio, "Precio", false, false, false, false); 
         [DataMember]
